The offset correction wizard has no way to tell a page how far along the user is. The chain is shorter on platform P3, where step3 is skipped, yet the only total the navigator gives is 1, whatever the real number of steps. A page that wants to show "step 3 of 4" would have to know the platform rule itself.

Pages should be able to ask the navigator for the current position and the real number of steps for the platform in use. The order, numbering and step-back behaviour of the wizard stay as they are, and so does the existing total of 1.

The order of the wizard lives only inside the switch in getNextStep. Each case knows its own successor, and the one platform rule sits in the step2 case: with Plattform equal to "P3" the next step is step4, otherwise it is step3. Nothing holds the chain as a whole, so nothing can say how long it is.

MaxSteps looks like the place to ask, but its comment says plainly that it returns 1 whatever the number of steps in the chain. It is also protected, so a page cannot read it from outside. A page that wants to show progress today would have to repeat the P3 comparison and carry its own totals, and those would drift as soon as the chain changes.

The tempting fix is to let MaxSteps return 4 or 5. I decide against that. It overrides something in the base navigator, which probably uses the value for its own display or button logic, and I would have to check every such use before giving it a different number. Keeping it at 1 and offering the real figures separately leaves the base class with exactly what it gets now. The comment on MaxSteps should then point to the real count, so that nobody mistakes the 1 for it.

The other cheap option is a count that returns 4 on P3 and 5 elsewhere, next to an untouched switch. That puts the same rule in two places: someone who adds a step to the switch can forget the count, and the wizard would then announce a wrong total without any error. I prefer to write the two paths down as ordered lists of step names and have both the navigation and the figures read from them. A small helper, getStepPath, picks the list from the platform and becomes the only place that compares with "P3".

With the path available, getNextStep finds the current name in it and takes the entry after it. The switch stays, but only for the side effects that belong to particular steps: setPrevStep(2) when leaving step3, BlockStepBack set to true when leaving step4, and BlockStepBack cleared at step5. These must still happen before the new step is built, because the number comes from CurrentStep.No and I do not want to depend on whether setPrevStep touches it. So the switch runs first and the step is created afterwards, in the same order as now.

Take P3 with step2 current and number 2. Today the if branch creates step4 with number 3. With the path step1, step2, step4, step5, the name step2 is at index 1, the following entry is step4, and its number is again 2 + 1 = 3. On any other platform the same position leads to step3 with number 3, both before and after. On the page for step4, the new figures read 3 of 4 on P3 and 4 of 5 elsewhere, which is what a page needs for its text.

The end of the chain needs care. At present step5 is created with LastStep set to true, and from step5 itself the step stays null. In the new form the last entry of the path gets LastStep, and the lookup from step5 runs past the end of the list, so the result is null as before. I set LastStep only when it is true and do not assign false to the other steps, so they keep whatever AssiStep gives them.

A name that is in neither list yields null today because no case matches. Array.IndexOf returns -1 for it, so the next index becomes 0, and without a check the wizard would jump back to step1. The condition therefore has to require an index above 0 as well as below the length. There is one theoretical difference: step3 as the current step on P3 would now end the chain, where the old case would go on to step4. The chain never leads there, since step2 on P3 goes straight to step4, so I accept it.

The other small shift is that the platform is read on every call to getNextStep, not only at step2. The wizard is created with an argument that is built from a context, so the value should be there from the start. The assiData handed to getNextStep is probably that same object, since the constructor gives it to the base class. The new properties use the stored arg because they receive no parameter, and both routes go through the same helper.

For the pages I add two public read-only properties, PathStepNumber and PathStepCount. Pages already cast their navigator to OffsetCorrection to read UserInputDistance, so this is a familiar route for them. I derive the position from the step name, not from CurrentStep.No, so that number and total always come from the same list. For a step outside the path the position is 0, which a page can recognise. Like the page selection, the position only makes sense once the wizard has a current step.

The lists are static and read-only, so they exist before any constructor runs, even if the base constructor were to ask for a step. Array needs the System namespace, so that import comes in. The header comment describes what the navigator exposes to pages and should name the two new figures too. The note above getNextStep about the numbering on and off P3 remains correct.

A test should walk both platforms from step1 to the end and compare the names and numbers: step1, step2, step4, step5 as 1 to 4 on P3, and all five as 1 to 5 elsewhere. At each stop PathStepNumber should equal the step's number and PathStepCount should stay at 4 or 5. It should also pin that only step5 is flagged as last, that leaving step4 blocks stepping back, and that asking for a successor of step5 gives null and clears the block.

@@ -3,8 +3,10 @@
  * getNextStep picks the next step from the current step's name, and getPageControl builds the page
  * for whichever step is current. On platform "P3" the chain goes from step2 straight to step4, so
  * "step3" is never shown. The properties expose the entered distance and the offset values on the
- * navigator, so they stay available across steps.
+ * navigator, so they stay available across steps. PathStepNumber and PathStepCount tell a page
+ * where it stands in the chain of the current platform.
  */
+using System;
 using ZALVAREN.EddDtmSuite.Runtime.DtmLibrary;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
 
@@ -18,6 +20,10 @@
         string userOffset;
         string oldOffset;
         bool calibrationChanged = false;
+
+        // The steps in the order they are shown. Navigation and step count both read these lists.
+        static readonly string[] defaultPath = { "step1", "step2", "step3", "step4", "step5" };
+        static readonly string[] p3Path = { "step1", "step2", "step4", "step5" };
         
         public OffsetCorrection(DtmMethodArgument assiData, string assistentType)
             : base(assiData)
@@ -50,46 +56,42 @@
             DtmMethodArgument argument = assiData as DtmMethodArgument;
             AssiStep step = null;
 
+            string[] path = getStepPath(argument);
+            int next = Array.IndexOf(path, CurrentStep.Name) + 1;
+
+            // Only the side effects of leaving a step are handled here; the order is in the path.
             switch (CurrentStep.Name)
             {
-                case "step1":
-                    step = new AssiStep("step2", CurrentStep.No + 1, "");
-                    break;
-                case "step2":
-                    // Both branches break inside the if/else, so control never falls through into
-                    // the "step3" case.
-                    if (argument.Context.Plattform == "P3")
-                    {
-                        step = new AssiStep("step4", CurrentStep.No + 1, "");
-                        break;
-                    }
-                    else
-                    {
-                        step = new AssiStep("step3", CurrentStep.No + 1, "");
-                        break;
-                    }
                 case "step3":
                     // Called with 2 before moving from step3 to step4.
                     setPrevStep(2);
-                    step = new AssiStep("step4", CurrentStep.No+1, "");
                     break;
                 case "step4":
-                    // Stepping back is blocked from step4 onward, and step5 is flagged as the last
-                    // step.
+                    // Stepping back is blocked from step4 onward.
                     BlockStepBack = true;
-                    step = new AssiStep("step5", CurrentStep.No + 1, "");
-                    step.LastStep = true;
                     break;
-                // Here step stays null, so no step follows step5; BlockStepBack is cleared again.
+                // No step follows step5; BlockStepBack is cleared again.
                 case "step5":
                     BlockStepBack = false;
-                break;
+                    break;
+            }
+
+            // next is 0 for a name outside the path and path.Length after the last step. In both
+            // cases step stays null.
+            if (next > 0 && next < path.Length)
+            {
+                step = new AssiStep(path[next], CurrentStep.No + 1, "");
+                if (next == path.Length - 1)
+                {
+                    step.LastStep = true;
+                }
             }            
             return step;
         }
 
         /// <summary>
-        /// Returns 1 whatever the number of steps in the chain.
+        /// Returns 1 whatever the number of steps in the chain. The real number is in
+        /// PathStepCount.
         /// </summary>
         protected override int MaxSteps
         {
@@ -97,6 +99,18 @@
             {
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the steps shown on the platform of the argument, in order.
+        /// </summary>
+        private static string[] getStepPath(DtmMethodArgument argument)
+        {
+            if (argument.Context.Plattform == "P3")
+            {
+                return p3Path;
+            }
+            return defaultPath;
         }
 
         public override IPageInterface getPageControl()
@@ -120,6 +134,23 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Position of the current step on the path of this platform, starting at 1. It is 0 if
+        /// the current step is not on the path.
+        /// </summary>
+        public int PathStepNumber
+        {
+            get { return Array.IndexOf(getStepPath(arg), CurrentStep.Name) + 1; }
+        }
+
+        /// <summary>
+        /// Number of steps shown on this platform.
+        /// </summary>
+        public int PathStepCount
+        {
+            get { return getStepPath(arg).Length; }
+        }
+
         public string UserInputDistance
         {
             get { return userInputDistance; }
